The custom media profile editor offers fixed choices for maximum height, frame rate and bit rate. A profile can already carry a limit that is not among them, such as a height of 1080 or a bit rate of 800 kbps, and then the choices contain nothing that matches its current setting. Each profile's choices should also include the limits it already has, in numeric order with the others, and an unlisted bit rate should read like "800 kbps". Profiles that use only the usual values should see exactly the choices they see today.

The editor keeps three sets of choices: `_frameHeights` with 0, 180, 240, 360, 540 and 720, `_frameRates` with 0 to 30 in steps of five, and `_bitRates`, which maps kbps values to labels. All three are fixed when the component is created. The values being edited come from somewhere else: `OnParametersSet` copies `MaxHeight`, `MaxFrameRate` and `MaxBitRate` from the incoming profile, with null becoming 0. Nothing ties the two together, so a copied value need not exist among the choices.

Take a profile with a height of 1080, a frame rate of 30 and a bit rate of 800. Today `_frameHeight` becomes 1080 while `_frameHeights` still ends at 720, and `_bitRate` becomes 800 while `_bitRates` goes from 400 straight to 1125. Only the frame rate has a matching entry. The markup presumably builds its selectors from these collections, so the user probably sees a bare number or nothing selected, and cannot return to the present limit after trying another one. Such profiles could plausibly come from another client or from an older set of choices, though that is an inference on my part.

The obvious alternative is to extend the fixed sets, say with 1080. That only moves the gap to the next unusual number, and it offers every user a limit that the editor deliberately leaves out. Snapping the value to the nearest choice is worse, because it would misstate the profile and could alter it on the next save. Adding just the profile's own value, for that profile only, shows the truth and widens nothing for anyone else.

So I separate the standard choices from the ones offered. The standard sets become static and read-only, and `_frameHeights`, `_frameRates` and `_bitRates` keep their names and types, since the markup most likely binds to them. `OnParametersSet` derives the three from the standard sets right after it assigns the values. Deriving from the standard sets each time, rather than adding to what was offered before, means an unusual value does not linger once the profile arrives with a different limit. Doing it in the same block as the assignments keeps choices and values in step, whatever decides whether that block runs.

With the same example, the heights become 0, 180, 240, 360, 540, 720, 1080. The bit rates get 800 between 400 and 1125, labelled "800 kbps". I leave off the resolution hint that the standard labels carry, because I would have to invent a matching height for an arbitrary number. The frame rate of 30 is already listed, so that list is returned untouched. A profile with 720, 30 and 2500 gets the three standard sets themselves, and a profile with null limits gets 0 for each, which every set already contains.

Making the bit rate labels static brings one trap. They use `_bitrateText`, a static field that currently sits further down. Today that is harmless, since static fields are ready before any instance initializer runs. Between two static fields the textual order counts, so labels placed above it would silently be built from null and lose the word. I therefore move `_bitrateText` above the labels and leave a comment explaining why the order matters.

Ordering deserves care as well. Appending the extra value at the end would put 800 after 2500, which reads badly, so both helpers sort by number. For the bit rates I sort the pairs and build a fresh dictionary; one that is only ever filled enumerates in insertion order in practice, and the present labels already depend on that. The values held in `_frameHeight`, `_frameRate` and `_bitRate` are not touched, so what is saved should not change either.

A test should render the component with 1080 and 800 and check that both appear once, in numeric position, with the label "800 kbps". It should then pass a profile with 720 and 400 to the same instance and check that the extra entries are gone. A third case with null limits should pin the standard choices and their full labels, which also guards the static order. The markup still needs a quick look to confirm that it enumerates these three collections.

@@ -32,12 +32,17 @@
     /// <summary>
     /// Both lists start with 0, the value OnParametersSet assigns when a limit is null.
     /// </summary>
-    private IReadOnlyList<int> _frameHeights = [0, 180, 240, 360, 540, 720];
-    private IReadOnlyList<int> _frameRates = [0, 5, 10, 15, 20, 25, 30];
+    private static readonly IReadOnlyList<int> _standardFrameHeights = [0, 180, 240, 360, 540, 720];
+    private static readonly IReadOnlyList<int> _standardFrameRates = [0, 5, 10, 15, 20, 25, 30];
+
+    // Static fields are initialized in the order they are written, so this has to stay above
+    // _standardBitRates, whose labels use it.
+    private static string _bitrateText = Strings.BitRate.ToLower().Replace(" ", string.Empty);
+
     /// <summary>
     /// Keys are kbps values, and 0 is labelled Auto.
     /// </summary>
-    private IReadOnlyDictionary<int, string> _bitRates = new Dictionary<int, string>()
+    private static readonly IReadOnlyDictionary<int, string> _standardBitRates = new Dictionary<int, string>()
     {
         { 0, "Auto" },
         { 15, $"15 kbps (<180p {_bitrateText})" },
@@ -47,14 +52,20 @@
         { 2500, $"2500 kbps (~720p {_bitrateText})" },
     };
 
+    /// <summary>
+    /// The choices offered for this profile: the standard ones, plus any limit the profile already
+    /// has that is not among them.
+    /// </summary>
+    private IReadOnlyList<int> _frameHeights = _standardFrameHeights;
+    private IReadOnlyList<int> _frameRates = _standardFrameRates;
+    private IReadOnlyDictionary<int, string> _bitRates = _standardBitRates;
+
     private string _name = string.Empty;
     private int _bitRate;
     private int _frameHeight;
     private int _frameRate;
     private bool _isEditingName = false;
     private CustomMediaProfileItemComponentDM _originalCustomMediaProfile = new();
-
-    private static string _bitrateText = Strings.BitRate.ToLower().Replace(" ", string.Empty);
 
     protected override void OnInitialized()
     {
@@ -73,6 +84,11 @@
             _frameHeight = CustomMediaProfile.MaxHeight ?? default;
             _frameRate = CustomMediaProfile.MaxFrameRate ?? default;
             _bitRate = CustomMediaProfile.MaxBitRate ?? default;
+
+            // Built from the standard choices each time, so a previous profile's limits do not stay.
+            _frameHeights = IncludeValue(_standardFrameHeights, _frameHeight);
+            _frameRates = IncludeValue(_standardFrameRates, _frameRate);
+            _bitRates = IncludeBitRate(_standardBitRates, _bitRate);
         }
     }
 
@@ -117,6 +133,26 @@
         return customMediaProfileItem.ToCustomMediaProfileItemComponentDM(_originalCustomMediaProfile.IsCurrentDefaultProfile);
     }
 
+    private static IReadOnlyList<int> IncludeValue(IReadOnlyList<int> choices, int value)
+    {
+        if (choices.Contains(value))
+            return choices;
+
+        return choices.Append(value).OrderBy(x => x).ToList();
+    }
+
+    private static IReadOnlyDictionary<int, string> IncludeBitRate(IReadOnlyDictionary<int, string> choices, int bitRate)
+    {
+        if (choices.ContainsKey(bitRate))
+            return choices;
+
+        // No resolution hint here, because an arbitrary bit rate has no known matching height.
+        return choices
+            .Append(KeyValuePair.Create(bitRate, $"{bitRate} kbps"))
+            .OrderBy(x => x.Key)
+            .ToDictionary(x => x.Key, x => x.Value);
+    }
+
     private static IEnumerable<string> RequireFieldCheck(string arg)
     {
         var errors = new List<string>();
